Clicking a landed piece of debris makes only that piece sing. Debris that has landed on top of it stays silent, so a tall stack answers a click with one voice and one flash. The pieces on top also do not light up or burst.

Clicking a piece should make everything stacked on it join in, one level at a time after a short delay, so the stack sings like a chord that climbs. Joining in must not set off a stacked piece's own special behavior, and one player click must still count only once toward the singing stat.

Today OnClick(bool byPlayer) does everything for a single piece. It fades out any earlier voice and starts a new one through World.Sound.PlaySingSound. It sets m_singTime to 0 so Update drives the sing animation. It calls m_behavior.OnClick when there is a behavior, fires the light animations and the particle bursts, and counts ObjectSings when byPlayer is set. It never looks at m_children, even though this class keeps that list up to date through SetParent, ReleaseChildren and LeaveParent. The stack structure is already there. It just isn't used when singing.

My first thought is to have OnClick call OnClick(false) on each child. I reject that for two reasons. First, it would make the whole stack sing in the same frame, which sounds like noise rather than a climbing chord. Second, it would call m_behavior.OnClick on every child. A clock, bomb or gramophone probably does more than make a sound when clicked; a bomb probably goes off. A bomb resting on a clicked piece should not explode because its neighbour sang.

So I split the singing out of OnClick into a private Sing(bool triggerBehavior). Sing keeps the existing order: voice, m_singTime, behavior (only when asked), lights, bursts. OnClick becomes Sing(true) followed by the unchanged stat increment under byPlayer. For the manager's debris.OnClick(true), the voice, behavior, lights, bursts and stat stay exactly as before. At the end, Sing queues each child through a new QueueSing, with a fixed StackSingDelay of 0.25 seconds.

The queued sing is a new float, m_singDelay. It follows the same -1 convention as m_singTime. In Update, inside the existing m_bImpacted block and just before the singing section, a non-negative m_singDelay counts down by Time.deltaTime. When it reaches zero or below, it resets to -1 and calls Sing(false). That child's Sing in turn queues its own children, so the cascade climbs one level per delay with no recursion inside a single frame. The child starts its sing animation in the same frame, because the singing block right below sees the freshly reset m_singTime.

Here is a stack of three on the mountain, with the bottom piece clicked by the player. Today the bottom piece sings and the stat goes up by one; the middle and top pieces do nothing. With the change, the bottom piece sings at once, the middle one about 0.25 s later, and the top one about 0.5 s later. The exact times land on frame boundaries. The stat still goes up by one, because the cascaded sings never pass through OnClick and never touch the stat. If the stacked middle piece is a bomb, only its voice, lights and bursts fire; its behavior is skipped.

QueueSing guards against a few edge cases. It only accepts a request while the debris is in DeathState.Alive and m_bImpacted is set. A piece that is fading out or exploding is ignored. If a sing is already pending, the sooner of the two delays wins. That way, clicking the bottom piece twice quickly cannot keep pushing the top of the stack further into the future.

Cycles are not possible. The parent links come from SetParent and always form a tree, so the cascade ends at the top of each stack.

Clearing the queue matters where a piece stops being part of a stack. The countdown only runs while m_bImpacted is true. In ParentDestroyed the child is relaunched with m_bImpacted false. In BeginHover the piece is lifted with m_bImpacted false as well. In both cases a pending sing would freeze and then fire long after the piece lands somewhere else, which would look like a random sing out of nowhere. So both places reset m_singDelay to -1.

Die does not need the reset. Once m_deathState leaves Alive, the Alive branch of Update never runs again, and QueueSing already refuses dying debris. I leave Die alone rather than add a redundant line.

Each stacked piece plays its own voice through PlaySingSound. That matches what happens today when the player clicks several pieces in a row, so I expect the sound side to cope. The existing fade-out of an earlier voice in the same piece is kept because it lives inside Sing.

Several things need tests. Clicking the bottom of a two-piece stack should leave the upper piece's sing time at -1 until about 0.25 s have passed, and it should be singing after that. The singing stat should rise by one, not two. A piece queued to sing that is uprooted with BeginHover should not sing after it lands again. Exploding a lower piece while the upper one is queued should relaunch the upper piece without a late sing. There are existing debris tests that call Init and Explode on a lower piece, and they are a natural place to add these cases.

@@ -98,6 +98,12 @@
 	/// both sing animations report done.
 	/// </summary>
 	private float m_singTime = -1;
+	/// <summary>
+	/// -1 means no sing is queued. Otherwise it counts down the seconds until a sing passed up from
+	/// the debris below starts.
+	/// </summary>
+	private float m_singDelay = -1;
+	private const float StackSingDelay = 0.25f;
 
 	private bool m_bHovering;
 	private bool m_bInDome;
@@ -594,6 +600,7 @@
 
 		m_bImpacted = false;
 		parentId = -1;
+		m_singDelay = -1;
 	}
 
 	/// <summary>
@@ -642,6 +649,7 @@
 	{
 		m_bImpacted = false;
 		m_bHovering = true;
+		m_singDelay = -1;
 		
 		LeaveParent();
 		parentId = -1;
@@ -660,10 +668,24 @@
 	}
 
 	/// <summary>
-	/// Restarts the sing animation, fading out any earlier voice, and triggers the behavior, the
-	/// lights and the particle bursts. Only clicks by the player count toward the stat.
+	/// Sings with the behavior triggered, and only clicks by the player count toward the stat.
+	/// Debris stacked on this one sings along after a short delay per level, without its behavior.
 	/// </summary>
 	public void OnClick(bool byPlayer)
+	{
+		Sing(true);
+
+		if (byPlayer)
+		{
+			SaveGame.IncrementStat(AchievementStat.ObjectSings);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the sing animation, fading out any earlier voice, and triggers the behavior when
+	/// asked, the lights and the particle bursts. Then each child is queued to sing in turn.
+	/// </summary>
+	private void Sing(bool triggerBehavior)
 	{
 		if (m_singVoice != null)
 		{
@@ -672,7 +694,7 @@
 		m_singVoice = World.Sound.PlaySingSound(this);
 		m_singTime = 0;
 
-		if (m_behavior != null)
+		if (triggerBehavior && m_behavior != null)
 		{
 			m_behavior.OnClick();
 		}
@@ -687,9 +709,25 @@
 			m_pfxAnims[i].Burst();
 		}
 
-		if (byPlayer)
-		{
-			SaveGame.IncrementStat(AchievementStat.ObjectSings);
+		for (int i = 0; i < m_children.Count; ++i)
+		{
+			m_children[i].QueueSing(StackSingDelay);
+		}
+	}
+
+	/// <summary>
+	/// Only landed, living debris accepts a queued sing, and the sooner of two queued sings wins.
+	/// </summary>
+	private void QueueSing(float delay)
+	{
+		if (m_deathState != DeathState.Alive || !m_bImpacted)
+		{
+			return;
+		}
+
+		if (m_singDelay < 0.0f || delay < m_singDelay)
+		{
+			m_singDelay = delay;
 		}
 	}
 
@@ -951,6 +989,17 @@
 						m_pfxAnims[i].Update(Time.deltaTime);
 					}
 
+					// A sing passed up from the debris below starts once its delay runs out.
+					if (m_singDelay >= 0.0f)
+					{
+						m_singDelay -= Time.deltaTime;
+						if (m_singDelay <= 0.0f)
+						{
+							m_singDelay = -1;
+							Sing(false);
+						}
+					}
+
 					// Singing
 					if (m_singTime >= 0.0f)
 					{
